Glyph stats, unlocked effects and effect descriptions can only be worked out for the level and star a glyph has right now. A screen that wants to tell the player what a level-up or star-up will bring needs a second glyph with altered numbers to ask about. Let callers ask for a glyph's stats, effects, effect values and descriptions at a level and star of their choosing, leaving the glyph itself untouched. Effects that unlock by that star must be counted. Every existing call keeps giving what it gives today.

Everything here that depends on progress reads it straight off the glyph. ListOfEffect compares each unlock star with glyph.star, EffectValue builds its settings key from glyph.star and multiplies by glyph.level, and BattleAbility rests on both. The formula is general, but its two inputs are fixed to the present state, so the only way to ask "what if" is to hand in a glyph that already has the other numbers.

That matters on the upgrade screens. I know the level-up popup counts the descriptions of a glyph and of its older data to see how many effects are new, and the effect cell takes its "before" figure from BattleAbility. Both work by holding two glyph values. Before the player pays there is no upgraded glyph yet, so a preview probably has to fabricate one, which is awkward for something that is really just arithmetic.

The fix is to let level and star come in as arguments. I add a wider overload of each of the four methods and have the existing signature forward glyph.level and glyph.star to it. There is then still one formula and one unlock rule, and a preview cannot drift from what the glyph gives once upgraded. I prefer overloads to optional parameters because the natural default is the glyph's own value, which C# cannot express as a default; a sentinel such as -1 would only add a special case to the arithmetic.

Another way would be a helper that returns a copy of the glyph with new numbers. That depends on how UserGlyph is built and whether its members can safely be set, and a made-up glyph carrying a real id could end up somewhere it is taken for the player's own. Passing two integers avoids both concerns.

Star has to reach three spots, and missing one would give plausible but wrong figures. It decides which effects are unlocked, it is part of the GlyphLevelStatSetting key, so the stat-up itself may change with the star, and it feeds the ten-per-star term. Level only enters the multiplication. ListOfEffect therefore takes just the star, while the value, description and stat versions take level and then star, in the same order everywhere, since two integers are easy to swap.

Take a stat effect with base value 5 on a glyph at level 3, star 1, where the stat-up is 2 for star 1 and 3 for star 2. Today EffectValue gives 3 * 2 + 2 * 0 * 10 + 5 = 11, and that glyph can yield nothing else. The short call still gives 11, and asking for level 3, star 2 gives 3 * 3 + 3 * 1 * 10 + 5 = 44. If starEffects also holds an effect with unlock star 2, the present list leaves it out at star 1; asking for star 2 includes it, and BattleAbility at star 2 adds its value too.

I do not clamp the arguments. Level and star limits are not part of this calculation, so a caller previewing the next step should first check that there is one. What the settings lookup returns for a star with no entry still has to be checked; if it is a default value, a stat effect would simply show its base value. One small shift is that the short ListOfEffect reads the star when it is called rather than when the sequence is walked, which makes no difference to callers that enumerate it straight away.

A test should pin that each short call equals the wide call given the glyph's own level and star. It should also check that a higher star uses that star's stat-up and brings in the effects unlocked by then, that an effect whose unlock star equals the requested star is included, that a non-stat effect returns its base value at any level, and that the glyph's level and star are the same after a preview.

@@ -43,12 +43,20 @@
 	/// </summary>
 	public static IEnumerable<GlyphEffect> ListOfEffect(UserGlyph glyph)
 	{
+		return ListOfEffect(glyph, glyph.star);
+	}
+
+	/// <summary>
+	/// The effects the glyph would have unlocked at the given star, in unlock order.
+	/// </summary>
+	public static IEnumerable<GlyphEffect> ListOfEffect(UserGlyph glyph, int star)
+	{
 		GlyphInfo info = glyph.info;
 		if (info.starEffects == null)
 			yield break;
 		foreach (KeyValuePair<string, int> effect in info.starEffects)
 		{
-			if (effect.Value <= glyph.star && InfoManagerOf<GlyphEffect>.instance.InfoMap.ContainsKey(effect.Key))
+			if (effect.Value <= star && InfoManagerOf<GlyphEffect>.instance.InfoMap.ContainsKey(effect.Key))
 				yield return InfoManagerOf<GlyphEffect>.instance.Get(effect.Key);
 		}
 	}
@@ -63,7 +71,16 @@
 	/// </summary>
 	public static List<string> ListOfEffectDesc(UserGlyph glyph)
 	{
-		return ListOfEffect(glyph).Select(x => Localization.Format(x.description, EffectValue(glyph, x))).ToList();
+		return ListOfEffectDesc(glyph, glyph.level, glyph.star);
+	}
+
+	/// <summary>
+	/// The descriptions of the effects unlocked at the given star, each filled with the value the
+	/// effect would have at the given level and star.
+	/// </summary>
+	public static List<string> ListOfEffectDesc(UserGlyph glyph, int level, int star)
+	{
+		return ListOfEffect(glyph, star).Select(x => Localization.Format(x.description, EffectValue(glyph, x, level, star))).ToList();
 	}
 
 	/// <summary>
@@ -71,18 +88,35 @@
 	/// its base value; other effects give their base value.
 	/// </summary>
 	public static float EffectValue(UserGlyph glyph, GlyphEffect effect)
+	{
+		return EffectValue(glyph, effect, glyph.level, glyph.star);
+	}
+
+	/// <summary>
+	/// The value the effect would have if the glyph were at the given level and star.
+	/// </summary>
+	public static float EffectValue(UserGlyph glyph, GlyphEffect effect, int level, int star)
 	{
 		if (!effect.IsStat)
 			return effect.baseValue;
 		GlyphInfo info = glyph.info;
-		int statsUp = InfoManagerOf<GlyphLevelStatSetting>.instance.Get(GlyphLevelStatSetting.GenKey(info.glyphGrade, glyph.star, info.pvp, effect.effectType)).statsUp;
-		return glyph.level * statsUp + statsUp * (glyph.star - 1) * 10 + effect.baseValue;
+		int statsUp = InfoManagerOf<GlyphLevelStatSetting>.instance.Get(GlyphLevelStatSetting.GenKey(info.glyphGrade, star, info.pvp, effect.effectType)).statsUp;
+		return level * statsUp + statsUp * (star - 1) * 10 + effect.baseValue;
 	}
 
 	/// <summary>
 	/// The stats the glyph gives: its main effects and the unlocked stat effects.
 	/// </summary>
 	public static global::BattleAbility BattleAbility(this UserGlyph glyph)
+	{
+		return BattleAbility(glyph, glyph.level, glyph.star);
+	}
+
+	/// <summary>
+	/// The stats the glyph would give at the given level and star: its main effects and the stat
+	/// effects unlocked at that star.
+	/// </summary>
+	public static global::BattleAbility BattleAbility(this UserGlyph glyph, int level, int star)
 	{
 		global::BattleAbility ability = new global::BattleAbility();
 		GlyphInfo info = glyph.info;
@@ -95,10 +129,10 @@
 					effects.Add(InfoManagerOf<GlyphEffect>.instance.Get(effectId));
 			}
 		}
-		effects.AddRange(ListOfEffect(glyph));
+		effects.AddRange(ListOfEffect(glyph, star));
 		foreach (GlyphEffect effect in effects)
 		{
-			float value = EffectValue(glyph, effect);
+			float value = EffectValue(glyph, effect, level, star);
 			switch (effect.effectType)
 			{
 				case GlyphEffectType.IncreaseAtk:
